The tier and rim checks look one way only. The tier-1 camp is walked out to a harder ring eastward, the cliff is drawn only to the east and the building only to the north, so a fault on another side passes unnoticed. Nothing walks the tier-4 hold outward either, or shows that a small layout leaves the rim at no less than the radius. I want all of this covered, with the camp, hold, cliff and building checked on all four sides. Each side should report and count as its own check, with its name in the output.

Both suites promise something about a whole circle and measure it along one line. The summary over RunPoiTierChecks says a place is never easier than its blueprint asks, nor than the ring it stands in. The one over RunVillageRimChecks says the shaped ground reaches as far as the cliffs and buildings, and no less than the radius. Neither sentence mentions a direction, yet the checks beneath them choose one.

The camp walk is the clearest case. It computes x as i times TierWalkStep, asks WorldRings.TierAt(x, 0), and builds the PoiFeature at x, 0. Only positive x is ever visited and z is always zero. If the tier lookup or the feature mishandled negative coordinates, or dropped z altogether, this check would still pass.

The rim checks have the same gap. The cliff sits at X = 90, Z = 0, with the rim read at 90 and at -90 on the same axis. The building sits at X = 0, Z = 60. The rim is a float array that the checks themselves speak of as bins, and RimAt takes an offset and picks a value from it. A ring of bins has to close on itself somewhere, probably by way of an angle, so signs and the seam are where a mistake is most likely. Nothing is placed on the west or south side today.

So I want a small table of the four ways out, each with its name, the name of the side across from it, and a unit step in X and Z. The file already treats positive Z as north, because the building at Z = 60 is the one called north, and I keep to that. Carrying the opposite name lets the cliff check for east read exactly as it does now, and the north building check keeps its wording too.

I could instead loop inside each existing check and return one verdict for all sides. That is less useful: a failure would hide which side broke unless every message were rewritten, and the first bad side would stop the others from being measured. Calling Check once per side gives each its own pass or FAIL line. The price is that one fault present on all sides counts four times. The program's entry adds up what these two methods return, so a bigger number there is still just a failing run, and a clean run still adds nothing.

Another way would be to copy the cliff and building blocks for west and south by hand. That is plenty of near-identical text, and the signs are exactly what a copy gets wrong. One table with multiplication keeps the placement and the reading of the rim on the same numbers.

For the camp, the walk keeps its shape. Say the first harder ring going east starts to show at 2048 and is tier 2 where the middle is tier 1. At present one feature is built at 2048, 0 and compared with 2. With the table, features are also built at 0, 2048, then -2048, 0, then 0, -2048, each compared with the ring's tier at that very point. If rings turn out not to be evenly round, each side still finds its own first harder step, because the loop asks at every step.

The branch where no harder ring turns up stays a failure, not a skip. It still reports the reach, which is 512 times 200, or 102400, and now names the side in place of a fixed east. A side with nothing to measure is a side nobody has checked, so passing it quietly would defeat the purpose.

The hold needs a different outward check, since its blueprint tier is 4 and it should stay at 4 until the ring overtakes it. The expectation is Math.Max(hold.Tier, ring): in a tier 2 ring that is 4, and in a tier 5 ring, if there is one, it is 5. Building a feature at all 200 steps on four sides would be 800 constructions, and I don't know what each one costs, so the check builds one only when the ring's tier differs from the last one seen. Starting that memory at -1 means the first step is always measured, so the check can't pass without having looked at anything.

For the cliff, the west case shows the difference. Today nothing asks about a cliff at -90, 0. With the table that cliff is drawn, the rim is read at -90, 0 and must exceed the radius by more than 10, and the reading at 90, 0 must sit within 0.001 of the radius. Both bounds are the ones already used for the east cliff, so nothing is loosened.

There is one trap with signed zero. Writing -90f * way.Z with a zero step gives negative zero, and an angle function can tell that from positive zero: on the far side of the axis it flips between plus and minus half a turn. The present call passes a plain 0f. Doing the multiplication in whole numbers and letting the result convert keeps the east case asking precisely the question it asks now.

The building case follows the same pattern. Suppose the rim to the south wrongly came out at 58. Today that goes unseen, since only 0, 60 is placed and read. With the new case the building stands at 0, -60, 58 is not greater than 60, and the run prints that the rim reads 58.0 toward a building 60 out, under a check name that says south. The bound stays strictly greater than 60.

The half of the rim promise about never falling below the radius also deserves a layout that tempts it. The check before the cliff one measures the bare rim, and the cliff check reads only the cliff's side and the side across. I add a layout hugging the middle: cliffs 5 out on each side and a cottage at the centre. If the rim were ever built from the layout's extent alone, its bins would fall short here. The check takes the smallest bin and asks that it be no more than 0.001 below the radius. It sets no upper limit, because how much room a building claims around itself isn't something this check should fix.

The fixture library itself stays as it is, because other suites build their worlds from E3Library and an extra place there would change those worlds. Both public methods keep their names, empty parameter lists and int results. What does need mending is the prose: the class summary and the two method summaries should say that the measuring goes toward all four sides. What remains to be checked is whether the world's own code passes on the new sides; if one fails, the fault is most likely there and not in the check.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The earthworks checks: how hard a place of the wilds is (its blueprint's tier against the ring it
 /// stands in) and how far a village's shaped ground reaches (the rim its cliffs and buildings push
-/// out). Also the E3 fixture library other suites build their wild worlds from, and the way to stand
+/// out), both measured toward all four sides.
+/// Also the E3 fixture library other suites build their wild worlds from, and the way to stand
 /// a library in for the shipped one while checks run.
 /// </summary>
 public static class EarthworksSelfTest
@@ -15,6 +16,15 @@
     private const int TierWalkStep = 512;
     private const int TierWalkSteps = 200;
 
+    // The four ways out from a middle, each with the side across from it. North is toward positive Z.
+    private static readonly (string Name, string Across, int X, int Z)[] Ways =
+    [
+        ("east", "west", 1, 0),
+        ("north", "south", 0, 1),
+        ("west", "east", -1, 0),
+        ("south", "north", 0, -1),
+    ];
+
     /// <summary>
     /// The E3 fixture library: a plain camp of one cottage, and one harder place of the same shape.
     /// A fresh list each call, so a caller may add its own places to it.
@@ -54,7 +64,7 @@
         }
     }
 
-    /// <summary>A place is never easier than its blueprint asks, nor than the ring it stands in.</summary>
+    /// <summary>A place is never easier than its blueprint asks, nor than the ring it stands in, whichever way out it is.</summary>
     public static int RunPoiTierChecks()
     {
         int bad = 0;
@@ -82,26 +92,50 @@
             return false;
         });
 
-        bad += Check("walked out into a harder ring, the same tier-1 camp grows to that ring's tier", () =>
-        {
-            int home = WorldRings.TierAt(0, 0);
-            for (int i = 1; i <= TierWalkSteps; i++)
-            {
-                int x = i * TierWalkStep;
-                int ring = WorldRings.TierAt(x, 0);
-                if (ring <= home) continue;
-                var poi = new PoiFeature(camp, x, 0, ground, terrain);
-                if (poi.Tier == ring) return true;
-                Console.WriteLine($"    at x {x} the ring is tier {ring} but the camp reads tier {poi.Tier}");
+        foreach (var way in Ways)
+        {
+            bad += Check($"walked out {way.Name} into a harder ring, the same tier-1 camp grows to that ring's tier", () =>
+            {
+                int home = WorldRings.TierAt(0, 0);
+                for (int i = 1; i <= TierWalkSteps; i++)
+                {
+                    int x = i * TierWalkStep * way.X;
+                    int z = i * TierWalkStep * way.Z;
+                    int ring = WorldRings.TierAt(x, z);
+                    if (ring <= home) continue;
+                    var poi = new PoiFeature(camp, x, z, ground, terrain);
+                    if (poi.Tier == ring) return true;
+                    Console.WriteLine($"    at x {x}, z {z} the ring is tier {ring} but the camp reads tier {poi.Tier}");
+                    return false;
+                }
+                Console.WriteLine($"    no ring harder than tier {home} within {TierWalkStep * TierWalkSteps} {way.Name} of the middle, so nothing was measured");
                 return false;
-            }
-            Console.WriteLine($"    no ring harder than tier {home} within {TierWalkStep * TierWalkSteps} east of the middle, so nothing was measured");
-            return false;
-        });
+            });
+
+            bad += Check($"walked out {way.Name}, the tier-4 hold is as hard as the harder of its blueprint and the ring", () =>
+            {
+                // No ring is tier -1, so the first step is always measured; after it, only where the ring changes.
+                int last = -1;
+                for (int i = 1; i <= TierWalkSteps; i++)
+                {
+                    int x = i * TierWalkStep * way.X;
+                    int z = i * TierWalkStep * way.Z;
+                    int ring = WorldRings.TierAt(x, z);
+                    if (ring == last) continue;
+                    last = ring;
+                    var poi = new PoiFeature(hold, x, z, ground, terrain);
+                    int want = Math.Max(hold.Tier, ring);
+                    if (poi.Tier == want) continue;
+                    Console.WriteLine($"    at x {x}, z {z} the ring is tier {ring} and the hold reads tier {poi.Tier}, not {want}");
+                    return false;
+                }
+                return true;
+            });
+        }
         return bad;
     }
 
-    /// <summary>A village's shaped ground reaches as far as its cliffs and buildings, and no less than its radius.</summary>
+    /// <summary>A village's shaped ground reaches as far as its cliffs and buildings on every side, and no less than its radius.</summary>
     public static int RunVillageRimChecks()
     {
         return WorldSelfTest.WithPlannerVillages(VillageRimChecks);
@@ -121,28 +155,32 @@
             return false;
         });
 
-        bad += Check("a cliff drawn 90 east pushes the rim out east and leaves the west at the radius", () =>
-        {
-            var layout = new SettlementLayout();
-            layout.Cliffs.Add(new SettlementLayoutCell { X = 90, Z = 0 });
-            float[] rim = VillageGroundFeature.BuildRim(in site, layout);
-            float east = VillageGroundFeature.RimAt(rim, 90f, 0f);
-            float west = VillageGroundFeature.RimAt(rim, -90f, 0f);
-            if (east > site.Radius + 10f && MathF.Abs(west - site.Radius) < 0.001f) return true;
-            Console.WriteLine($"    the rim reads {east:0.0} east and {west:0.0} west round a radius of {site.Radius}");
-            return false;
-        });
-
-        bad += Check("a building 60 north is kept inside the rim with room to spare", () =>
-        {
-            var layout = new SettlementLayout();
-            layout.Buildings.Add(new SettlementLayoutBuilding { Structure = "cottage_small", X = 0, Z = 60 });
-            float[] rim = VillageGroundFeature.BuildRim(in site, layout);
-            float north = VillageGroundFeature.RimAt(rim, 0f, 60f);
-            if (north > 60f) return true;
-            Console.WriteLine($"    the rim reads {north:0.0} toward a building 60 out");
-            return false;
-        });
+        // The offsets are multiplied as whole numbers, so a zero step never becomes a negative zero.
+        foreach (var way in Ways)
+        {
+            bad += Check($"a cliff drawn 90 {way.Name} pushes the rim out {way.Name} and leaves the {way.Across} at the radius", () =>
+            {
+                var layout = new SettlementLayout();
+                layout.Cliffs.Add(new SettlementLayoutCell { X = 90 * way.X, Z = 90 * way.Z });
+                float[] rim = VillageGroundFeature.BuildRim(in site, layout);
+                float near = VillageGroundFeature.RimAt(rim, 90 * way.X, 90 * way.Z);
+                float across = VillageGroundFeature.RimAt(rim, -90 * way.X, -90 * way.Z);
+                if (near > site.Radius + 10f && MathF.Abs(across - site.Radius) < 0.001f) return true;
+                Console.WriteLine($"    the rim reads {near:0.0} {way.Name} and {across:0.0} {way.Across} round a radius of {site.Radius}");
+                return false;
+            });
+
+            bad += Check($"a building 60 {way.Name} is kept inside the rim with room to spare", () =>
+            {
+                var layout = new SettlementLayout();
+                layout.Buildings.Add(new SettlementLayoutBuilding { Structure = "cottage_small", X = 60 * way.X, Z = 60 * way.Z });
+                float[] rim = VillageGroundFeature.BuildRim(in site, layout);
+                float reach = VillageGroundFeature.RimAt(rim, 60 * way.X, 60 * way.Z);
+                if (reach > 60f) return true;
+                Console.WriteLine($"    the rim reads {reach:0.0} toward a building 60 out");
+                return false;
+            });
+        }
 
         bad += Check("the farthest the ground is shaped reaches past the radius", () =>
         {
@@ -150,6 +188,17 @@
             float most = VillageGroundFeature.MaxRim(in site);
             if (most > site.Radius) return true;
             Console.WriteLine($"    the widest rim is {most:0.0}, inside the radius {site.Radius}");
+            return false;
+        });
+
+        bad += Check("a small layout close round the middle never pulls the rim inside the radius", () =>
+        {
+            var layout = new SettlementLayout();
+            foreach (var way in Ways) layout.Cliffs.Add(new SettlementLayoutCell { X = 5 * way.X, Z = 5 * way.Z });
+            layout.Buildings.Add(new SettlementLayoutBuilding { Structure = "cottage_small", X = 0, Z = 0 });
+            float least = VillageGroundFeature.BuildRim(in site, layout).Min();
+            if (least >= site.Radius - 0.001f) return true;
+            Console.WriteLine($"    the narrowest bin is {least:0.000}, inside the radius {site.Radius}");
             return false;
         });
         return bad;
